In the DORVILIA camera options class, the interface members this camera does not support are declared in one part of the class and given their placeholder objects in another. Reading a property does not tell you what it returns, a newly added member can easily be left null, and the constructor mixes real camera wiring with a long run of unrelated assignments. Tidy this up so that each unsupported member is complete where it is declared and the constructor deals only with DLL-backed options. Callers must notice no difference: same property names and types, same placeholder kinds, never null.

The class plays two roles. It wraps real DLL calls for the options this camera has, and it answers for the interface members the camera lacks. The second role is the awkward one. Twenty-two properties, from GOPresetLow through E2VOverrideWaveEn, are declared with a getter and a private setter, and the constructor gives each of them an Empty placeholder. The declaration says nothing about the value, and the assignment sits well away from it.

The cause is simply that the two halves of one fact live apart. To learn that ExposureSpeed is a dummy, I read its declaration, see only get and private set, and then have to search the constructor for the line that creates a CameraSpecificOptionSettableUShortEmpty. Nothing ties the two together. If someone adds another unsupported member and forgets the constructor half, the code compiles and the property returns null, which is exactly what the constructor's own comment says the placeholders exist to prevent.

The constructor suffers as well. The two lines that matter near its end, the creation of customGain and customOffset over dll.SetGain, dll.GetGain, dll.SetOffset and dll.GetOffset, are wedged between nine placeholder assignments above and thirteen more below. Those two are real options that reach the camera, yet in that position they look like just another pair of fillers. I want whatever remains in the constructor to be there because it needs the dll argument.

The placeholders need no such argument. Every one of them is built with a parameterless constructor, so nothing forces them to wait for the constructor body. That makes an initializer on the property itself the natural home: the property becomes get-only and creates its placeholder in the same statement. The private setter disappears too, which is right, because after construction nobody should replace these objects, and the comment above GOPresetLow already promises that they are set once.

I considered letting each getter return a fresh placeholder, since that also puts everything in one place. It changes behaviour, though. Today two reads of PadData give the same object, and the option interfaces probably allow a view model to hold on to an option or subscribe to it. With a new object per read, a subscription made on one read would be attached to something the next read never returns. An initializer runs once per instance, so identity is kept.

I also considered one shared placeholder per type, because six of the members are CameraSpecificOptionBoolEmpty and six are CameraSpecificOptionUShortRangeEmpty. It would save some allocations, but EvenIllumination and PadData would become the same object, where today they are distinct. Whether that is harmless depends on whether the Empty types hold any state, which would have to be checked in their own code. The gain is too small to justify the question, so each property keeps its own instance.

Moving the assignments into a separate helper method called from the constructor would shorten the constructor but leave the real fault in place. The declaration would still be silent about its value, the setter would still be needed, and a forgotten member would still be null. It would be the same split with one more hop.

To make it concrete, take PadData. At present the property starts as null when the object is allocated and becomes a CameraSpecificOptionBoolEmpty when the constructor reaches its line. After construction a caller reads that object, and reads it again on every later access. With the initializer, the object is created before the constructor body starts, and the caller reads a CameraSpecificOptionBoolEmpty, the same one each time. Through the public property the two are indistinguishable.

The difference shows for a maintainer. Suppose E2VReadoutMode were declared but its constructor line were missing. The present shape compiles and E2VReadoutMode returns null, to fail later in whatever code touches it. In the new shape the declaration and the CameraSpecificOptionSettableUShortEmpty are one statement, so there is no second place to forget, and a property written without its initializer stands out beside its neighbours.

One more member belongs in the same move. The ixsalinHorizonAddPadding field is created on the last line of the constructor, although its own comment describes it as a plain local flag that nothing here sends to the DLL. It takes no argument either, so it can be created at its declaration. A read of AddPadding still returns that one SmartHandler of bool for the life of the object. With it gone from the constructor, the tail of the constructor contains only wrappers that take dll methods.

Order of creation shifts slightly: the flag and the placeholders now come into being before the first wrapper rather than after the firmware version ones. None of them refers to dll or to another option, so I see no dependency that the shift could disturb. The camera class constructs this object with its dll, later calls SetHandle with the handle, and reads DORVILIAReadoutSpeed; none of that involves a placeholder, so those calls compile and behave as they do now.

Two comments would become false and have to follow. The file header says placeholders are created in the constructor or returned by the getter, and the summary above GOPresetLow says they are set once in the constructor. Both should describe creation with the property. The constructor comment explaining that placeholders avoid null carries the reason for the whole arrangement, so its content moves into that summary rather than being dropped. CustomGain and CustomOffset stay among those properties, still returning the wrappers.

The one outside condition is the language level. Initializers on get-only automatic properties need C# 6 or later, and nothing in these lines proves which version the project is set to. Any reasonably recent compiler accepts them by default, so it is probably fine, but I should check that the project file does not pin an older version. If it did, a private field beside each property would give the same result with more text.

A test should pin down what callers depend on. With a stand-in for the dll, construct the options without calling SetHandle and check that each of the twenty-two members is non-null and has the expected Empty type. Then check that two reads of PadData return the same reference, that PadData and EvenIllumination are different references, and that AddPadding also returns the same object twice. These should hold under both the present and the new code, which is what a refactor ought to show.

@@ -1,8 +1,8 @@
 /*
  * Adapts the IQSIDLL camera API to ICameraSpecificOptions. Each supported option wraps a setter
  * and a getter from the DLL plus a capability source, which is either a DLL query or a constant
- * true. Interface members this camera lacks are filled with Empty placeholders, created in the
- * constructor or returned by the getter. The wrappers get the camera handle only in SetHandle, and
+ * true. Interface members this camera lacks are filled with Empty placeholders, created with the
+ * property or returned by its getter. The wrappers get the camera handle only in SetHandle, and
  * the gain and offset ranges are read there too. SetHandle therefore has to follow construction
  * before the options are used.
  */
@@ -17,7 +17,7 @@
 		/// <summary>
 		/// Plain local flag exposed as AddPadding; nothing in this class sends it to the DLL.
 		/// </summary>
-		private SmartHandler<bool> ixsalinHorizonAddPadding;
+		private SmartHandler<bool> ixsalinHorizonAddPadding = new SmartHandler<bool> ();
 
 		private DORVILIACameraSpecificOptionBool dorviliaLEDIndicator;
 		private DORVILIACameraSpecificOptionBool dorviliaSound;
@@ -110,37 +110,12 @@
 			dorviliaFPGAVersion = new DORVILIACameraSpecificOptionVersion (
 				dll.GetFPGAFirmwareVersion,
 				dll.GetHasFX3FPGAFirmwareVersion);
-			// Features this camera does not offer get Empty placeholders, so these interface
-			// members return an object rather than null.
-			GOPresetLow = new CameraSpecificOptionGainOffsetPresetEmpty ();
-			GOPresetMed = new CameraSpecificOptionGainOffsetPresetEmpty ();
-			GOPresetHigh = new CameraSpecificOptionGainOffsetPresetEmpty ();
-			GOPresetMode = new CameraSpecificOptionSettableUShortEmpty ();
-			EvenIllumination = new CameraSpecificOptionBoolEmpty ();
-			PadData = new CameraSpecificOptionBoolEmpty ();
-			ExposureSpeed = new CameraSpecificOptionSettableUShortEmpty ();
-			BitSendMode = new CameraSpecificOptionEmpty<CameraSpecificOptionsBitSendMode> ();
-			PowerSaveDuringLongExposure = new CameraSpecificOptionBoolEmpty ();
 			customGain = new DORVILIACameraSpecificOptionUShortRange (
 				dll.SetGain,
 				dll.GetGain);
 			customOffset = new DORVILIACameraSpecificOptionUShortRange (
 				dll.SetOffset,
 				dll.GetOffset);
-			Alternative = new CameraSpecificOptionBoolEmpty (); 
-			SensorTemp = new CameraSpecificOptionUShortEmpty ();
-			HDRMode = new CameraSpecificOptionEmpty<CameraSpecificOptionsHDRMode> ();
-			SonyIMXA3V3SupplyMode = new CameraSpecificOptionEmpty<CameraSpecificOptionsSonyIMXA3V3SupplyMode> ();
-			SonyIMXA3V3StartExposureDelay = new CameraSpecificOptionUShortRangeEmpty ();
-			SonyIMXA3V3EndExposureDelay = new CameraSpecificOptionUShortRangeEmpty ();
-			SonyIMXSensorIsPowered = new CameraSpecificOptionBoolEmpty ();
-			E2VGainADC1 = new CameraSpecificOptionBoolEmpty ();
-			E2VOffsetADC1 = new CameraSpecificOptionUShortRangeEmpty ();
-			E2VReadoutMode = new CameraSpecificOptionSettableUShortEmpty ();
-			E2VOverrideWavePeriod = new CameraSpecificOptionUShortRangeEmpty ();
-			E2VOverrideVoltageReg = new CameraSpecificOptionUShortRangeEmpty ();
-			E2VOverrideWaveEn = new CameraSpecificOptionUShortRangeEmpty ();
-			ixsalinHorizonAddPadding = new SmartHandler<bool> ();
 		}
 
 		/// <summary>
@@ -227,24 +202,32 @@
 				return dorviliaFPGAVersion; } }
 
 		/// <summary>
-		/// Set once in the constructor to Empty placeholders.
-		/// </summary>
-		public ICameraSpecificOptionGainOffsetPreset GOPresetLow { get; private set;}
-		public ICameraSpecificOptionGainOffsetPreset GOPresetMed { get; private set;}
-		public ICameraSpecificOptionGainOffsetPreset GOPresetHigh { get; private set;}
-		public ICameraSpecificOptionSettableUShort GOPresetMode { get; private set; }
+		/// Features this camera does not offer. Each such property creates its own Empty placeholder
+		/// once, so it returns an object rather than null.
+		/// </summary>
+		public ICameraSpecificOptionGainOffsetPreset GOPresetLow { get; } =
+			new CameraSpecificOptionGainOffsetPresetEmpty ();
+		public ICameraSpecificOptionGainOffsetPreset GOPresetMed { get; } =
+			new CameraSpecificOptionGainOffsetPresetEmpty ();
+		public ICameraSpecificOptionGainOffsetPreset GOPresetHigh { get; } =
+			new CameraSpecificOptionGainOffsetPresetEmpty ();
+		public ICameraSpecificOptionSettableUShort GOPresetMode { get; } =
+			new CameraSpecificOptionSettableUShortEmpty ();
 		public ICameraSpecificOptionUShortRange CustomGain { get { 
 				return customGain; } }
 		public ICameraSpecificOptionUShortRange CustomOffset { get { 
 				return customOffset; } }
-		public ICameraSpecificOptionBool Alternative { get; private set; }
-		public ICameraSpecificOptionBool EvenIllumination { get; private set; }
-		public ICameraSpecificOptionBool PadData { get; private set; }
-		public ICameraSpecificOptionSettableUShort ExposureSpeed { get; private set; }
-		public ICameraSpecificOption<CameraSpecificOptionsBitSendMode> BitSendMode { get; private set; }
-		public ICameraSpecificOptionBool PowerSaveDuringLongExposure { get; private set; }
-		public ICameraSpecificOptionUShort SensorTemp { get; private set; }
-		public ICameraSpecificOption<CameraSpecificOptionsHDRMode> HDRMode { get; private set; }
+		public ICameraSpecificOptionBool Alternative { get; } = new CameraSpecificOptionBoolEmpty ();
+		public ICameraSpecificOptionBool EvenIllumination { get; } = new CameraSpecificOptionBoolEmpty ();
+		public ICameraSpecificOptionBool PadData { get; } = new CameraSpecificOptionBoolEmpty ();
+		public ICameraSpecificOptionSettableUShort ExposureSpeed { get; } =
+			new CameraSpecificOptionSettableUShortEmpty ();
+		public ICameraSpecificOption<CameraSpecificOptionsBitSendMode> BitSendMode { get; } =
+			new CameraSpecificOptionEmpty<CameraSpecificOptionsBitSendMode> ();
+		public ICameraSpecificOptionBool PowerSaveDuringLongExposure { get; } = new CameraSpecificOptionBoolEmpty ();
+		public ICameraSpecificOptionUShort SensorTemp { get; } = new CameraSpecificOptionUShortEmpty ();
+		public ICameraSpecificOption<CameraSpecificOptionsHDRMode> HDRMode { get; } =
+			new CameraSpecificOptionEmpty<CameraSpecificOptionsHDRMode> ();
 		/// <summary>
 		/// Gain and Offset are not bound to the DLL here. Each read calls
 		/// SmartHandler.Empty&lt;ushort?&gt;().
@@ -270,18 +253,13 @@
 		public ICameraSpecificOptionsDebugIOLine DebugIOLine3 {
 			get { return CameraSpecificOptionsDebugIOLineEmpty.Empty; }
 		}
-		public ICameraSpecificOption<CameraSpecificOptionsSonyIMXA3V3SupplyMode> SonyIMXA3V3SupplyMode {
-			get; private set;
-		}
-		public ICameraSpecificOptionUShortRange SonyIMXA3V3StartExposureDelay {
-			get; private set;
-		}
-		public ICameraSpecificOptionUShortRange SonyIMXA3V3EndExposureDelay {
-			get; private set;
-		}
-		public ICameraSpecificOptionBool SonyIMXSensorIsPowered {
-			get; private set;
-		}
+		public ICameraSpecificOption<CameraSpecificOptionsSonyIMXA3V3SupplyMode> SonyIMXA3V3SupplyMode { get; } =
+			new CameraSpecificOptionEmpty<CameraSpecificOptionsSonyIMXA3V3SupplyMode> ();
+		public ICameraSpecificOptionUShortRange SonyIMXA3V3StartExposureDelay { get; } =
+			new CameraSpecificOptionUShortRangeEmpty ();
+		public ICameraSpecificOptionUShortRange SonyIMXA3V3EndExposureDelay { get; } =
+			new CameraSpecificOptionUShortRangeEmpty ();
+		public ICameraSpecificOptionBool SonyIMXSensorIsPowered { get; } = new CameraSpecificOptionBoolEmpty ();
 		/// <summary>
 		/// Settable, but the value is kept only in ixsalinHorizonAddPadding.
 		/// </summary>
@@ -291,20 +269,17 @@
 		/// Nothing to send for this camera, so SendValues is SmartAction.Empty.
 		/// </summary>
 		public ISmartAction SendValues { get { return SmartAction.Empty; } }
-		public ICameraSpecificOptionBool E2VGainADC1 { get; private set; }
-		public ICameraSpecificOptionUShortRange E2VOffsetADC1 { get; private set; }
-		public ICameraSpecificOptionSettableUShort E2VReadoutMode {
-			get; private set;
-		}
-		public ICameraSpecificOptionUShortRange E2VOverrideWavePeriod {
-			get; private set;
-		}
-		public ICameraSpecificOptionUShortRange E2VOverrideVoltageReg {
-			get; private set;
-		}
-		public ICameraSpecificOptionUShortRange E2VOverrideWaveEn {
-			get; private set;
-		}
+		public ICameraSpecificOptionBool E2VGainADC1 { get; } = new CameraSpecificOptionBoolEmpty ();
+		public ICameraSpecificOptionUShortRange E2VOffsetADC1 { get; } =
+			new CameraSpecificOptionUShortRangeEmpty ();
+		public ICameraSpecificOptionSettableUShort E2VReadoutMode { get; } =
+			new CameraSpecificOptionSettableUShortEmpty ();
+		public ICameraSpecificOptionUShortRange E2VOverrideWavePeriod { get; } =
+			new CameraSpecificOptionUShortRangeEmpty ();
+		public ICameraSpecificOptionUShortRange E2VOverrideVoltageReg { get; } =
+			new CameraSpecificOptionUShortRangeEmpty ();
+		public ICameraSpecificOptionUShortRange E2VOverrideWaveEn { get; } =
+			new CameraSpecificOptionUShortRangeEmpty ();
 		#endregion
 
 	}
